Operations can be turned into relation names such as sb_cut, but nothing turns a relation name back into its operation. Code that reads existing links has to compare relation strings by hand. A relation name should map back to its operation in one place.

The class already maps in three directions. getOperation(string) parses text to an OperationType, getOperation(OperationType) formats it back as lower-case text, and getOperationRelation turns an operation into "sb_add", "sb_cut" or "sb_extend". The header comment describes only the forward path from a parsed operation to its relation. Nothing goes from a relation name back to an operation. Any code that walks existing relations and needs to know whether one is an add, cut or extend link must repeat the three literals and the comparison. Those literals live only in getOperationRelation, so a copy elsewhere can quietly drift from them.

I will add a static inverse next to getOperationRelation, written in the same style as the text parser: lower-case the input and compare with Equals, returning Unknown for anything else. I considered looping over the enum values and calling getOperationRelation for each, which would keep a single source for the literals. But Unknown maps to an empty string, so such a loop would need a special case for it. The explicit chain reads like the rest of the file and is easy to check against the switch just above it.

Unlike getOperation(string), the new method returns Unknown for a null relation instead of throwing in ToLower. A missing relation name is an ordinary "no operation" case for a reader of stored data. Matching ignores case, as the text parser does. No existing method changes, so every current caller gets exactly what it gets today. The only other change is the header comment, which should now mention the reverse mapping.

Today "sb_extend" cannot be resolved by this class at all. With the new method, "sb_extend" gives Extend and "SB_CUT" gives Cut, while "sb_move", "add" and null give Unknown. A test should check the round trip: for Add, Cut and Extend, mapping the operation to its relation and back returns the same value. It should also pin the Unknown results for null, an unrelated name, and a bare operation word such as "cut".

@@ -2,7 +2,7 @@
  * Describes one part instance referenced by an add, cut or extend operation, with an update state
  * and ids copied from an attached EPPartInstanceProxy. Static helpers convert operations between
  * enum values, lower-case text and relation names, so a parsed operation can be mapped to its
- * relation.
+ * relation and a relation name read back can be mapped to its operation.
  */
 using System;
 
@@ -178,5 +178,26 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Inverse of getOperationRelation: maps a relation name such as 'sb_cut' back to its
+        /// operation. Matching ignores case; null or any other name gives Unknown.
+        /// </summary>
+        public static OperationType getOperationFromRelation(string relation)
+        {
+            if (relation == null)
+                return OperationType.Unknown;
+
+            string sRel = relation.ToLower();
+
+            if (sRel.Equals("sb_add"))
+                return OperationType.Add;
+            else if (sRel.Equals("sb_cut"))
+                return OperationType.Cut;
+            else if (sRel.Equals("sb_extend"))
+                return OperationType.Extend;
+            else
+                return OperationType.Unknown;
+        }
     }
 }
